In the dashboard's "Retours à suivre" table, a contract due back earlier today still shows "Aujourd'hui" in orange once its return time has passed. The "En retard" card counts that same contract as late. Once the due time has passed, a return should read as late in red, so the table and the card agree. Departures should keep their current wording.

LoadData gets two figures from the same instant `now`. `retoursAuj` counts in-progress contracts due today with `DateRetourPrevue >= @now`. `retard` counts those with `DateRetourPrevue < @now`. The returns grid then fills its "État" column through `JourRel(x.Retour)`, which compares only calendar dates against `DateTime.Today`. Its own comment admits that a return due today at 08:00 "still reads Aujourd'hui after 08:00". ColorEtat paints that text orange, and only text containing "retard" turns red.

Take `now` = 12/05 10:00 and a contract due 12/05 08:00. Today the card shows it in `retard`, it is missing from `retoursAuj`, and the grid row reads "Aujourd'hui" in orange. The user sees the same contract as both late and due today. A contract due 12/05 18:00 is consistent today: it is counted in `retoursAuj` and reads "Aujourd'hui".

I don't want to change the SQL. The two counts already split cleanly at `now`, and the grid is the odd one out. Making JourRel always time-aware is also wrong. The departures grid deliberately lists confirmed reservations from any time today (`date(r.DateDebut) >= date(@now)`). A departure whose hour has passed is not "En retard" in the sense the red colour carries. So JourRel takes an optional reference instant. When the caller passes it, a same-day date earlier than that instant becomes "En retard (aujourd'hui)". That text contains "retard", so ColorEtat turns it red with no further change. The returns row passes `now`. The departures call stays `JourRel(x.Debut)` and keeps its present output, because without the instant JourRel still compares against `DateTime.Today`.

When the instant is given, the day difference is also measured from `now.Date` rather than `DateTime.Today`. A refresh that straddles midnight then labels rows against the same day the counts used. For the 08:00 example with `now` at 10:00, the new row reads "En retard (aujourd'hui)" in red. The 18:00 contract still reads "Aujourd'hui". A return due 11/05 23:00 still reads "En retard (1 j)", and one due tomorrow "Demain". A due time exactly equal to `now` is not late, which matches `>= @now` in `retoursAuj`. The comparison in SQL is on the string from `Db.S(now)`, which is probably the same timestamp format the column is stored in, so the boundary should line up.

The JourRel comment describing the old 08:00 behaviour becomes false and needs rewriting, and so does the header comment listing its outputs. A test alongside the existing dashboard tests, which build the page and call LoadData, could insert an EnCours contract due one hour before now. It should assert that its "État" cell contains "retard" and that the late card counts it. A second case with a confirmed reservation earlier today should still read "Aujourd'hui". That case only makes sense when the test does not run just after midnight.

@@ -231,12 +231,17 @@
         /// </summary>
         private static string Montant(decimal v) => v >= 1000000 ? (v / 1000000).ToString("0.##") + " M DA" : v.ToString("N0") + " DA";
 
-        // « Aujourd'hui » / « Demain » / « Dans n j » / « En retard (n j) »
-        private static string JourRel(DateTime d)
-        {
-            // Compares calendar dates only. A return due yesterday at 23:00 gives j = -1 and "En
-            // retard (1 j)", while one due today at 08:00 still reads "Aujourd'hui" after 08:00.
-            int j = (d.Date - DateTime.Today).Days;
+        // « Aujourd'hui » / « Demain » / « Dans n j » / « En retard (n j) » / « En retard (aujourd'hui) »
+        private static string JourRel(DateTime d, DateTime? maintenant = null)
+        {
+            // Compares calendar dates, against the given instant's day when there is one, otherwise
+            // today. A return due yesterday at 23:00 gives j = -1 and "En retard (1 j)".
+            int j = (d.Date - (maintenant?.Date ?? DateTime.Today)).Days;
+            // With an instant (returns), a due time already passed today is late, like the "En
+            // retard" count (DateRetourPrevue < now): one due at 08:00 reads "En retard
+            // (aujourd'hui)" from 08:00 on. Without it (departures), the whole day reads
+            // "Aujourd'hui".
+            if (maintenant.HasValue && j == 0 && d < maintenant.Value) return "En retard (aujourd'hui)";
             return j == 0 ? "Aujourd'hui" : j == 1 ? "Demain" : j < 0 ? $"En retard ({-j} j)" : $"Dans {j} j";
         }
 
@@ -330,8 +335,9 @@
                                       WHERE c.Statut='EnCours' ORDER BY c.DateRetourPrevue LIMIT 8");
             DataTable dRet = new DataTable();
             foreach (string col in new[] { "Retour", "Véhicule", "Client", "État" }) dRet.Columns.Add(col, typeof(string));
-            // The Véhicule column receives the plate number.
-            foreach (DashRetour x in prochainsRetours) dRet.Rows.Add(x.Retour.ToString("dd/MM HH:mm"), x.Plaque, x.Client, JourRel(x.Retour));
+            // The Véhicule column receives the plate number. The État column is measured against the
+            // same instant as the KPI counts, so a return past its time today shows as late.
+            foreach (DashRetour x in prochainsRetours) dRet.Rows.Add(x.Retour.ToString("dd/MM HH:mm"), x.Plaque, x.Client, JourRel(x.Retour, now));
             Ui.Bind(_gRet, dRet);
             _tRet.Text = $"{cours} en cours";
 
